On the Default Settings form, Update reports success even when the selected row no longer exists in Default_tbl. The user believes the setting was switched although nothing was written, and the vanished row stays selected, so every further Update repeats the false message. Update should say that the setting is gone, and the form should stop pointing at a row it no longer lists. Clicking a row should also never leave the previous row's status showing when the new row has no usable status, because that leftover could then be saved to the wrong setting.

Update runs an update statement filtered on `@id` and throws away what `ExecuteNonQuery` returns. The next statement is the "Successfully updated your details.." box, so the message only proves that no exception occurred. An update whose `where` matches nothing is not an error in SQL Server; it just affects zero rows. The user is told a setting was switched when the table has not changed.

The selection makes this worse. `getid` is kept across the reload on purpose, so that a second Update can target the same row, but `grid()` only assigns `ds.Tables[0]` to the grid and never compares it with `getid`. Once the row has gone, the grid stops listing it while `getid` and `Type_txt` still describe it. Both the admin and the user form open this form, so two sessions can plausibly have it open while rows change elsewhere. What actually removes rows I would still have to check, but the form should not depend on that never happening.

Take a row with id 7 and status False. I click it, so `getid` is "7", and I choose True. Meanwhile the row is deleted. At present `ExecuteNonQuery` returns 0, the success box appears, the grid reloads without row 7, and `getid` is still "7", so pressing Update again gives the same false success. With the new lines the 0 is noticed, a warning says the selected setting no longer exists, and the reload finds no row with id "7" and empties `getid`, `Type_txt` and `Status_combo`. The next Update then meets an empty `getid`, which the field's own comment says it refuses.

I compare the count with exactly 0 rather than testing for less than 1. `ExecuteNonQuery` gives -1 when the server sends no row count, for example with NOCOUNT on, and that says nothing about a missing row. Treating -1 as a failure would turn working updates into warnings on such a server, so that case keeps the success message.

Dropping the selection could sit only in the zero-row branch, but I prefer it in `grid()`. The reload is where the form learns which rows exist, and a row can also disappear between a successful update and the reload that follows it. Checking there covers both cases, and the zero-row branch only has to warn and reload. The comparison uses the `Id` column's `ToString()`, the same conversion the click handler uses to fill `getid`, so the two texts agree whatever the column's type is. When `getid` is empty, as on the first load, the check is skipped. If the reload itself throws, the selection stays as it was, which is reasonable because nothing has been learned about the row.

The click handler has a related gap. It assigns `Status_combo.Text` directly from the cell. If the combo accepts only its listed entries, which is probable, assigning a text that matches none of them leaves the earlier choice in place. Click a row with status True, then one whose status is null: the cell's text is "", the combo still shows True, and `getid` already names the second row, so Update would write True to it. Emptying everything before copying the new row means the combo ends up blank instead. A status that matches an entry is selected as before.

Emptying the combo takes both `SelectedIndex = -1` and an empty `Text`. The index clears a choice made from the list, and the text clears anything typed if the combo allows typing. Both uses go through one small helper, so the click and the reload cannot drift apart. The comments about when `getid` is empty or kept need to follow, since it can now become empty again after a row was clicked.

A test should delete a selected row, press Update, and expect the warning along with an empty `Type_txt` and `Status_combo`. A second should update a row that exists and check that the selection survives the reload. A third should click a True row and then one with a null status, and expect a blank combo. The constructor keeps its three arguments, so the existing callers are unaffected.

@@ -20,7 +20,8 @@
         string role;
         string username;
         /// <summary>
-        /// Stays empty until a row is clicked, and Update refuses to run while it is empty.
+        /// Stays empty until a row is clicked, and Update refuses to run while it is empty. It is
+        /// emptied again when a reload no longer lists the row.
         /// </summary>
         string getid = "";
 
@@ -45,6 +46,11 @@
                 DataSet ds = new DataSet();
                 adb.Fill(ds, "Default");
                 dataGridView1.DataSource = ds.Tables[0];
+                // A row that is gone from the table must not stay selected for Update.
+                if (getid != "" && !isListed(ds.Tables[0]))
+                {
+                    clearSelection();
+                }
             }
             catch (Exception ec)
             {
@@ -58,6 +64,9 @@
             if (e.RowIndex >= 0)
             {
                 DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+                // Cleared first, so a status missing from the combo's list cannot leave the
+                // previous row's status showing.
+                clearSelection();
                 getid = row.Cells[0].Value.ToString();
                 Type_txt.Text = row.Cells[1].Value.ToString();
                 Status_combo.Text = row.Cells[2].Value.ToString();
@@ -79,9 +88,17 @@
                 // The type is never written, because Type_txt is read-only.
                 cmd.Parameters.AddWithValue("@status", Status_combo.Text);
                 cmd.Parameters.AddWithValue("@id", getid);
-                cmd.ExecuteNonQuery();
+                // 0 means the row is gone. A server that sends no row count gives -1, which is
+                // not a miss.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("The selected setting no longer exists..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    grid();
+                    return;
+                }
                 MessageBox.Show("Successfully updated your details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // getid is kept after the reload, so another Update still targets the same row.
+                // getid is kept after the reload while the row is still listed, so another Update
+                // targets the same row.
                 grid();
             }
             catch (Exception ec)
@@ -90,6 +107,27 @@
             }
         }
 
+        private bool isListed(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["Id"].ToString() == getid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void clearSelection()
+        {
+            getid = "";
+            Type_txt.Text = "";
+            // The index clears a listed choice, the text clears a typed one.
+            Status_combo.SelectedIndex = -1;
+            Status_combo.Text = "";
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             this.Close();
